Tap points can be turned into BigGems more than once. A balance check that starts before the previous one has been spent reads the same points and credits them again, and a spend that fails leaves the balance in place, so every later check pays it out anew. While the component is running, each tap point should become a BigGem only once, however checks overlap and however often the spend fails. Points still sitting in the balance after a failed spend should be spent on a later check, and newly earned points must still be credited in full.

The balance reaches the player in HandleGetTapPointsSucceeded. For any positive value it adds the whole amount to BigGems, saves the player data and asks the plugin to spend the same amount. That is only right if every reported balance consists entirely of points the player has never been paid for, and nothing in the handler checks that. It treats each report as news, while the plugin reports a running total.

Two situations break the assumption. The first is overlap. CheckGems asks for the balance on a timer, HandleViewClosed asks the moment a view closes, and HandleTapjoyConnectSuccess asks on connection, none of them knowing about the others. The results come back through events, so a second request can be answered before the spend triggered by the first has taken effect. The second situation is a failed spend: HandleSpendTapPointsFailed is empty, so the points stay in the balance and the next poll pays them out again.

Take a balance of 30. The timer reads it, and a view closes just before the answer arrives. Under the present lines the first answer adds 30 and requests a spend, then the second answer, also 30, adds another 30 and requests a second spend. The player has 60 BigGems for 30 points. With a spend that keeps failing it is worse: every five-second poll adds another 30 and saves it.

I want two small pieces of state, because the two situations are different. A flag says that a check is running, from the moment the balance is requested until either the read ends with nothing to spend or the spend is answered. A number remembers how many points have been credited without a confirmed spend. The flag keeps reads from overlapping; the number keeps a repeated read after a failure from being paid twice.

The flag alone is not enough. It has to be released when a spend fails, otherwise polling never resumes, and the next read then finds the old points again. The number alone is not enough either: a read requested before the spend but answered after its success would look like a new balance, since by then the number is back at zero. Spending before crediting, and adding gems only in HandleSpendTapPointsSucceeded, is another option the file suggests, but then an app that stops between the spend and its answer costs the player the points. Also, the int that event carries is ignored today and I would have to rely on its meaning. Keeping credit, save, spend in that order avoids both questions.

With the new handler, the overlapping example goes like this: the timer's request sets the flag, the closing view finds it set and sends nothing, and the one answer of 30 credits 30 and spends 30. If that spend fails, the number stays at 30 and the flag is cleared. The next read of 30 yields 30 minus 30, so no credit and no save, but the spend is requested again. If 10 more points have been earned meanwhile, the read is 40, the player gets 10, and all 40 are spent.

A balance lower than the remembered amount needs care. It means the old points did leave the balance even though the spend was reported as failed, so what remains must be new. In that case I reset the remembered amount to zero before subtracting: after 30 unspent, a read of 5 credits 5, and a read of 0 simply ends the check. One ambiguity remains: if the failed report was wrong and at least as many points were earned before the next read, the total alone cannot tell them apart and the player is credited too little. I accept that as rare.

Both state changes have to happen before the plugin is called, in case it raises its event inside the call. The flag also depends on every request being answered by either its success or its failure event, so HandleGetTapPointsFailed must release it too. That the plugin always answers is probably so, but it should be checked on a device, since a lost answer would stop further checks for this component.

The visible cost is small. When a view closes during a running check, the immediate re-read is skipped and the next poll picks up anything new, so the comment there has to say so. The remembered amount lives in the component and is not saved; storing it would alter the player data, which I don't want to touch for this.

StoreTests adds TapJoyPayment as a component by type, and that keeps working because no public member changes. A test should pin down a read of 30 followed by a failed spend and another 30, giving 30 gems and two spend requests; the same with 40, giving 40 gems; a successful spend followed by a fresh 30, giving 60; and a view closing mid-check, which must send no second read.

@@ -1,7 +1,8 @@
 /*
  * Connects to Tapjoy at Start when the device has a network, then polls the player's tap point
- * balance every five seconds once connected. Any positive balance is turned into BigGems, the
- * player data is saved, and the same amount is spent from the Tapjoy balance. Awake subscribes
+ * balance every five seconds once connected. Points not credited before are turned into BigGems,
+ * the player data is saved, and the whole balance is spent on the Tapjoy side. Only one check, from
+ * the balance request to the answered spend, runs at a time. Awake subscribes
  * handlers to the plugin's static events and OnDisable removes the same ones; most handlers are
  * empty. Pause and resume are forwarded to the plugin, and after an opened view closes the balance
  * is checked again.
@@ -24,6 +25,16 @@
     /// </summary>
     private bool m_logged;
 
+    /// <summary>
+    /// True from a balance request until its points are spent, or until there is nothing to spend.
+    /// </summary>
+    private bool m_checkRunning;
+
+    /// <summary>
+    /// Points already turned into BigGems whose spend has not been confirmed yet.
+    /// </summary>
+    private int m_creditedUnspent;
+
     void Start()
     {
         // Without a network, neither the connection nor the polling loop starts.
@@ -97,18 +108,29 @@
         // The timer is rescheduled even while not connected, so polling starts by itself once a
         // connect success arrives.
         if(m_logged)
-            TapjoyPlugin.GetTapPoints();
+            RequestBalance();
         Invoke("CheckGems", 5);
     }
 
+    private void RequestBalance()
+    {
+        // A second read could still report points that the running check is about to spend.
+        if (m_checkRunning)
+            return;
+
+        m_checkRunning = true;
+        TapjoyPlugin.GetTapPoints();
+    }
+
     void HandleShowOffersFailed()
     {
     }
 
     void HandleViewClosed(TapjoyViewType obj)
     {
-        // Closing a plugin view re-reads the balance at once instead of waiting for the next poll.
-        TapjoyPlugin.GetTapPoints();
+        // Closing a plugin view re-reads the balance at once instead of waiting for the next poll,
+        // unless a check is already running; then the next poll picks up anything new.
+        RequestBalance();
     }
 
     void HandleViewOpened(TapjoyViewType obj)
@@ -149,25 +171,47 @@
 
     void HandleSpendTapPointsFailed()
     {
+        // m_creditedUnspent is kept, so the next check spends these points without crediting them
+        // again.
+        m_checkRunning = false;
     }
 
     void HandleSpendTapPointsSucceeded(int obj)
     {
+        m_creditedUnspent = 0;
+        m_checkRunning = false;
     }
 
     void HandleGetTapPointsFailed()
     {
+        m_checkRunning = false;
     }
 
     void HandleGetTapPointsSucceeded(int obj)
     {
-        // Example: a balance of 30 adds 30 BigGems, saves the data, then spends 30 tap points.
+        // A balance below the credited amount means those points are gone after all, so whatever is
+        // left is new.
+        if (obj < m_creditedUnspent)
+            m_creditedUnspent = 0;
+
+        // Example: a balance of 30 adds 30 BigGems, saves the data, then spends 30 tap points. If
+        // that spend fails and the next balance is 40, only 10 are added but all 40 are spent.
+        int newPoints = obj - m_creditedUnspent;
+        if (newPoints > 0)
+        {
+            Player.LoadedData.BigGems += newPoints;
+            Controller.Instance.SaveUserData(Player.LoadedData);
+        }
+
         if (obj > 0)
         {
-            Player.LoadedData.BigGems += obj;
-            Controller.Instance.SaveUserData(Player.LoadedData);
+            m_creditedUnspent = obj;
             TapjoyPlugin.SpendTapPoints(obj);
         }
+        else
+        {
+            m_checkRunning = false;
+        }
     }
 
     void HandleTapjoyConnectFailed()
@@ -177,7 +221,7 @@
 
     void HandleTapjoyConnectSuccess()
     {
-        TapjoyPlugin.GetTapPoints();
+        RequestBalance();
         // The balance is read as soon as the connection succeeds, before the first five-second
         // poll.
         m_logged = true;
